CSV files written by this class always have every cell wrapped in double quotes, numbers and empty cells included. Some importers take quotes as part of the value, and for long files the quotes are mostly dead weight. Let whoever sets up a CSV stream choose between quoting every cell, quoting only cells that need it, and never quoting. With quoting off, a cell that would break the row must be refused with an error before anything reaches the file, and quote characters must come back untouched on reading. Existing users must keep today's output and reading.

The row formatter has exactly one way to write a cell. It takes `CSV_CELL_FORMAT`, puts the delimiter and the cell into it, and appends the result. That format is a quoted cell followed by the delimiter, so a number, an empty cell and a text with a comma in it all come out in quotes. Neither the constructor, which only takes a delimiter, nor the write method gives a caller any say in this.

The need is already half expressed in the constants. `CSV_CELL_FORMAT_NOQUOTES` sits right beside the quoted format and describes a cell with no quotes, yet the formatter does not pick it. What is missing is the choice, plus the care that makes unquoted output safe to split again.

Take delimiter `,` and a row of three cells: `12`, `a,b` and an empty one. The present lines write `"12","a,b","",`. Writing the same row with the unquoted format alone would give `12,a,b,,`, which splits into four cells where there were three. So simply switching the constant is not a solution: something has to look at each cell first.

I see two honest answers to a cell like `a,b`, and they serve different readers. If the target understands quotes, only that cell needs them, and the row becomes `12,"a,b",,`. If the target does not understand quotes at all, nothing can represent the cell, and the only correct thing is to refuse it. A boolean would blur these two, so I use an enum, `CSVQuoteMode`, with `Always`, `WhenNeeded` and `Never`.

The mode belongs in the constructor, next to the delimiter, because both describe the dialect of the whole file and should not change between two rows. I keep the one-argument constructor and let it pass `Always` on, so code that gives only a delimiter still gets the quoted format for each cell and the same row expression. The setter is protected, as it is for `Delimiter`.

The central question is when a cell survives without quotes. It must hold no carriage return or line feed, since a row is one line. It must not hold the delimiter. And it must not be the first cell of a line and begin with `CSV_COMMENT_MARKER`, because a header line beginning with `#` would be taken for a comment when the file is opened again. I put these three conditions in one helper that both new modes share, so they cannot drift apart.

The delimiter test has a trap when the delimiter is longer than one character. With `||` as the delimiter, the cell `a|` does not contain it, but the written text `a|||` is split after `a`, and the stray bar lands in the next cell. Looking for the delimiter in the cell with the delimiter already appended, and asking whether it turns up before the cell's own end, covers both plain containment and this overlap. For `a|` it is found at index 1, which is less than the length 2, so the cell does not survive. An empty cell gives index 0 against length 0 and passes. The search is ordinal, so culture rules do not come into it.

`WhenNeeded` is a little stricter than the shared helper. It also keeps the quotes around a cell that holds a quote character, and around one with white space at either end, because other readers often trim unquoted text. A cell with a quote character inside is then written in exactly the form it has now. The formatter does not double inner quotes today, and I leave that alone: changing it would alter the format of existing files and is a separate question.

In `Never` mode, a cell that fails the helper raises an `ArgumentException` that carries the cell text. Replacing the delimiter with a space or dropping the line break would be friendlier on the surface, but it would silently falsify data. White space and quote characters are accepted in this mode, as they do not disturb the splitting once quotes have no meaning.

The moment of refusal matters. `WriteCSVRow` formats the complete row before handing it to `WriteLine`, so a refused cell leaves no half-written row. `Create` is different: it opens the file with `FileMode.Create`, which truncates it, writes the comments, and only then formats the header. A refused header would cost the user the old file and leave a stream open. I therefore format the header first and open the file afterwards. A small side effect is that a null header array now fails before the file is touched, not after.

Reading needs attention only for `Never`. The splitting step trims quote characters from both ends of every cell, so a cell written as `"x"` would come back as `x`. The row expression also ignores delimiters that sit between quotes, so an unquoted line such as `5" pipe,6" pipe` has its comma swallowed. In this mode I make the row expression just the escaped delimiter and return the cells before the trimming loop, which yields `5" pipe` and `6" pipe`.

`WhenNeeded` needs no reading change. For `12,"a,b",,` the splitter drops one trailing delimiter, splits at the commas outside quotes, and trims the quotes, which gives `12`, `a,b` and an empty cell. A reader built with only a delimiter can therefore open such a file too. That also means the trailing delimiter has to stay in the unquoted format, and it does: both constants end in `{DELIM}`.

Null cells need one line of thought. The present `Replace` accepts a null replacement and leaves an empty quoted cell. The new helper calls methods on the cell, so the row formatter turns null into an empty string first. Under `Always` the result is the same `""` as before.

A test should pin the three outputs for the row `12`, `a,b` and empty: `"12","a,b","",` from the one-argument constructor, `12,"a,b",,` from `WhenNeeded`, and an `ArgumentException` with an unchanged file length from `Never`. Beyond that I want a round trip of `5" pipe` through `Never`, the `a|` cell with delimiter `||`, a first header cell beginning with `#` in both new modes, and a refused header in `Create` that leaves an existing file as it was.

@@ -26,7 +26,8 @@
         public const string CSV_CELL_FORMAT = "\"{0}\"{DELIM}";
 
         /// <summary>
-        /// CSV No-support for Cell string quotations
+        /// CSV Cell format without quotations; IE: SomeString and {DELIM} for the delimiter. Used for the cells
+        /// that the CSVQuoteMode of a stream leaves unquoted
         /// </summary>
         public const string CSV_CELL_FORMAT_NOQUOTES = "{0}{DELIM}";
 
@@ -54,6 +55,28 @@
 
         #region METHODS
         #region INNER CLASSES
+
+        /// <summary>
+        /// Which cells of a CSV stream are written in quotes
+        /// </summary>
+        public enum CSVQuoteMode
+        {
+            /// <summary>
+            /// Every cell is quoted
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only cells that could be misread without quotes are quoted
+            /// </summary>
+            WhenNeeded,
+
+            /// <summary>
+            /// No cell is quoted, and quotes that are read belong to the cell; cells that would break
+            /// the row are refused
+            /// </summary>
+            Never
+        }
 
         /// <summary>
         /// CSV option class...
@@ -106,14 +129,34 @@
             /// </summary>
             public string Delimiter { get; protected set; }
 
+            /// <summary>
+            /// Which cells are written in quotes
+            /// </summary>
+            public CSVQuoteMode QuoteMode { get; protected set; }
+
             #endregion
 
             #region CONSTRUCTORS
 
+            /// <summary>
+            /// CSV stream that writes every cell in quotes.
+            /// </summary>
             public CSVStream(string delimiter)
+                : this(delimiter, CSVQuoteMode.Always)
+            {
+            }
+
+            /// <summary>
+            /// CSV stream that writes cells in quotes as the mode tells.
+            /// </summary>
+            public CSVStream(string delimiter, CSVQuoteMode quoteMode)
             {
                 Delimiter = delimiter;
-                RowExpression = CSV_EXPRESSION_SPLIT_ROW.Replace("{DELIM}", Regex.Escape(Delimiter));
+                QuoteMode = quoteMode;
+                // Without quoting, a quote is an ordinary character and every delimiter splits
+                RowExpression = quoteMode == CSVQuoteMode.Never
+                    ? Regex.Escape(Delimiter)
+                    : CSV_EXPRESSION_SPLIT_ROW.Replace("{DELIM}", Regex.Escape(Delimiter));
                 Buffer = new Byte[BUFFERSIZE_READ];
             }
 
@@ -140,15 +183,20 @@
             /// <summary>
             /// Creates the file with the comment lines and the header row, ready for rows.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A column name cannot be written without quotes and the mode is Never; the file is not touched.
+            /// </exception>
             public void Create(string path, string[] header, string[] comments)
             {
+                // Format first: a refused header must not truncate an existing file
+                string headerRow = FormatRow(header);
                 DataStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 DataLayout = new DataTable();
                 foreach (string comment in comments ?? new string[0])
                     WriteLine(CSV_COMMENT_MARKER + comment);
                 foreach (string name in header)
                     DataLayout.Columns.Add(name, typeof(string));
-                WriteLine(FormatRow(header));
+                WriteLine(headerRow);
                 DataStartPosition = DataStream.Position;
             }
 
@@ -163,6 +211,12 @@
                 return DataLayout.NewRow();
             }
 
+            /// <summary>
+            /// Writes the row at the stream position.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A cell cannot be written without quotes and the mode is Never; nothing is written.
+            /// </exception>
             public void WriteCSVRow(DataRow row)
             {
                 WriteLine(FormatRow(Array.ConvertAll(row.ItemArray, cell => Convert.ToString(cell))));
@@ -267,8 +321,41 @@
             {
                 StringBuilder row = new StringBuilder();
                 foreach (string cell in cells)
-                    row.Append(CSV_CELL_FORMAT.Replace("{DELIM}", Delimiter).Replace("{0}", cell));
+                    row.Append(FormatCell(cell ?? "", row.Length == 0));
                 return row.ToString();
+            }
+
+            private string FormatCell(string cell, bool first)
+            {
+                string format = CSV_CELL_FORMAT;
+                if (QuoteMode == CSVQuoteMode.Never)
+                {
+                    if (!SurvivesUnquoted(cell, first))
+                        throw new ArgumentException("The cell cannot be written without quotes: " + cell);
+                    format = CSV_CELL_FORMAT_NOQUOTES;
+                }
+                else if (QuoteMode == CSVQuoteMode.WhenNeeded
+                    && SurvivesUnquoted(cell, first)
+                    && cell.IndexOf('"') < 0
+                    && cell.Trim().Length == cell.Length)
+                {
+                    format = CSV_CELL_FORMAT_NOQUOTES;
+                }
+                return format.Replace("{DELIM}", Delimiter).Replace("{0}", cell);
+            }
+
+            /// <summary>
+            /// Tells whether the cell stays one cell of its row when it is written without quotes.
+            /// </summary>
+            private bool SurvivesUnquoted(string cell, bool first)
+            {
+                if (cell.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    return false;
+                // A line that starts with the marker would be taken for a comment
+                if (first && cell.StartsWith(CSV_COMMENT_MARKER, StringComparison.Ordinal))
+                    return false;
+                // The end of the cell may also form a delimiter together with the one that follows it
+                return (cell + Delimiter).IndexOf(Delimiter, StringComparison.Ordinal) >= cell.Length;
             }
 
             private string[] SplitRow(string line)
@@ -276,6 +363,8 @@
                 if (line.EndsWith(Delimiter))
                     line = line.Substring(0, line.Length - Delimiter.Length);
                 string[] cells = Regex.Split(line, RowExpression);
+                if (QuoteMode == CSVQuoteMode.Never)
+                    return cells;
                 for (int i = 0; i < cells.Length; i++)
                     cells[i] = cells[i].Trim('"');
                 return cells;
